Searching NhomBangGia by creation date does not do what the search fields promise. A search for a single creation day is accepted but has no effect, so the user gets unfiltered rows and no hint why. A from/to range entered the wrong way round finds nothing. An end date of 31/12/9999, a natural way to say "no end", makes the search fail, and rows created in the last fraction of a millisecond of the end day are missed. All of these should give the rows a user would expect, still by whole days. A single day given together with a range should narrow it.

The search model has three creation date fields, NGAYTAO, NGAYTAO_TU and NGAYTAO_DEN, but the date part of GetPredicates reads only the last two. NGAYTAO is a public property like its neighbours, so a request can fill it, and nothing turns it into a condition. A search with NGAYTAO set to 2024-03-05 and no range adds no date expression at all, and rows of every date come back. That is worse than an error, because the user takes the list for a filtered one.

The range has weaknesses of its own. Each bound is handled alone, so nobody notices when the start lies after the end. With NGAYTAO_TU at 2024-03-10 and NGAYTAO_DEN at 2024-03-05, the present lines ask for NGAY_TAO >= 2024-03-10 00:00 and NGAY_TAO <= 2024-03-05 23:59:59.999, which no row can meet. The two dates still say clearly which days are meant, so I read them in date order: from 2024-03-05 up to, but not including, 2024-03-11.

The end bound is built by adding a day, cutting the time and stepping back one millisecond. That leaves a small hole: a row at 23:59:59.9995 on the end day is later than 23:59:59.999 and drops out. Whether such values are stored depends on the column type, which I would have to check, but the hole goes away if the bound is "before the next midnight". For an end of 2024-03-05 10:00 the new condition is NGAY_TAO < 2024-03-06 00:00. The row at 23:59:59.9995 matches, and a row at exactly midnight on the 6th does not.

The same arithmetic fails at the top of the calendar. AddDays(1) on 9999-12-31 goes past DateTime.MaxValue and throws ArgumentOutOfRangeException while the predicates are being built, before any query runs. People do use that date to mean "open ended". That day has no next midnight and nothing can lie after it, so I leave the upper bound out. One consequence is that a search with only that end date adds no date condition, so it also keeps rows whose NGAY_TAO is empty, if the column allows that. This fits the meaning of "no end", and the case only throws today.

For the single day I do not want a third piece of bound arithmetic. A day is a range whose first and last day are the same, so one private helper, AddNgayTaoPredicates, takes a start and an end, and GetPredicates calls it once with NGAYTAO for both and once with the from/to pair. Comparing x.NGAY_TAO.Date with a day would look shorter, but these are expression trees that probably end up in a database query, where the Date property may not translate. Plain >= and < comparisons against captured locals keep to the shape already in use.

Order handling belongs in the helper, before the bounds are computed. The parameters are nullable, and a comparison with a null side is false, so a range with only one end is never swapped. Two times on the same day may be swapped, say 15:30 and 09:00, but both are then reduced to that whole day, so it makes no difference. A start of 15:30 still includes rows from midnight, as it does now.

When NGAYTAO arrives with a range, I simply let both sets of expressions stand. GetPredicates returns a list in which every entry is probably required, as the separate from and to expressions already rely on. A day inside the range then gives that day, and a day outside it gives nothing. Letting one field silently override the other would bring back the kind of ignored input I am trying to remove.

The property names and the signature of GetPredicates stay as they are, so the controller's GetAllNhomBangGia and GetTotalNhomBangGia, which both take this search type, need no change. What still has to be checked is whether some client already sends NGAYTAO without meaning it, since such a request now gets filtered. The opening comment also needs new wording: it promises one expression per field, while a single day normally takes two, and it speaks only of a range.

Tests can compile the returned expressions and run them over a few rows. They should pin down NGAYTAO alone with rows at 00:00 on the day, 23:59:59.9995 and the next midnight; a reversed range giving the same rows as the ordered one; each range end on its own; an end of 9999-12-31 building without an exception; and a day combined with a range, once inside it and once outside.

@@ -1,7 +1,9 @@
 /*
- * Turns the NhomBangGia search fields into filter expressions, one per field in use. Codes and
- * names match as case-insensitive substrings. Status, order and creator match exactly. The service
- * type matches by plain Contains, and the creation date range covers whole days at both ends.
+ * Turns the NhomBangGia search fields into filter expressions, one per field in use, except that a
+ * single creation day takes a lower and an upper bound. Codes and names match as case-insensitive
+ * substrings. Status, order and creator match exactly. The service type matches by plain Contains.
+ * The creation date can be searched by a single day, by a range, or by both at once. It always
+ * covers whole days, and a range given backwards is read in date order.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -21,7 +23,9 @@
         public Nullable<int> STT { get; set; }
         public Nullable<int> TRANG_THAI { get; set; }
         public Nullable<int> NGUOI_TAO_ID { get; set; }
+        // A single creation day. The time part is ignored.
         public Nullable<DateTime> NGAYTAO { get; set; }
+        // The first and last day of a creation date range. Either one may be left out.
         public Nullable<DateTime> NGAYTAO_TU { get; set; }
         public Nullable<DateTime> NGAYTAO_DEN { get; set; }
         public List<System.Linq.Expressions.Expression<Func<NhomBangGiaDTO, bool>>> GetPredicates()
@@ -60,21 +64,42 @@
                 // is not turned into empty text first.
                 predicates.Add(x => x.LOAI_DICH_VU.Contains(LOAI_DICH_VU));
             }
-            if (NGAYTAO_TU.HasValue)
+            // A single day is a range that starts and ends on that day. When a range is given as
+            // well, the filters of both apply.
+            AddNgayTaoPredicates(predicates, NGAYTAO, NGAYTAO);
+            AddNgayTaoPredicates(predicates, NGAYTAO_TU, NGAYTAO_DEN);
+            return predicates;
+        }
+
+        // Adds the creation date filters for the days from tuNgay to denNgay, both included.
+        // A null end leaves that side open.
+        private static void AddNgayTaoPredicates(
+            List<System.Linq.Expressions.Expression<Func<NhomBangGiaDTO, bool>>> predicates,
+            Nullable<DateTime> tuNgay,
+            Nullable<DateTime> denNgay)
+        {
+            // Never true when either end is null, so only a full range is put in order.
+            if (tuNgay > denNgay)
+            {
+                var tam = tuNgay;
+                tuNgay = denNgay;
+                denNgay = tam;
+            }
+            if (tuNgay.HasValue)
             {
                 // The start bound drops its time part, so a start of 15:30 still includes rows
                 // from midnight of that day.
-                var ngayTu = NGAYTAO_TU.Value.Date;
+                var ngayTu = tuNgay.Value.Date;
                 predicates.Add(x => x.NGAY_TAO >= ngayTu);
             }
-            if (NGAYTAO_DEN.HasValue)
+            // The last day DateTime can hold has no next day, and no row can lie after it, so it
+            // needs no end bound.
+            if (denNgay.HasValue && denNgay.Value.Date < DateTime.MaxValue.Date)
             {
-                // The end bound runs to 23:59:59.999 of its day, which makes both ends whole-day
-                // inclusive.
-                var ngayDen = NGAYTAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
-                predicates.Add(x => x.NGAY_TAO <= ngayDen);
+                // Everything before the next midnight belongs to the end day.
+                var ngayKeTiep = denNgay.Value.Date.AddDays(1);
+                predicates.Add(x => x.NGAY_TAO < ngayKeTiep);
             }
-            return predicates;
         }
     }
 }
